Treat a blank payment alert as no alert. The sum details control has no alert until one is assigned, but an empty or whitespace-only text counts as an alert today, so a screen that clears the message with an empty string can leave a blank warning beside the sums. Reading the alert after a blank assignment should give null. Alerts with real text must stay exactly as given.

AmountAlert is registered with a null default, and the comment beside it says null means there is no alert until one is assigned. Nothing upholds that meaning after the first assignment. The metadata carries only a default and PropertyChangedCallback, and the setter passes whatever it receives straight to SetValue. An empty string is therefore stored as a value distinct from null, and the control holds two representations of "nothing to say", only one of which matches its own definition of no alert.

With the present lines, assigning "" to a fresh control makes GetValue return "", and since that differs from null the change callback runs as if an alert had arrived. Assigning "Amount too small" and then "" leaves the property at "", not back at null. A style that tests for null would then keep an empty alert area on screen. I infer that the style probably tests this way from the null default, and it still has to be checked; a style that already handles both forms is unaffected, because null is the value it sees before any assignment.

The obvious spot for a fix is the property setter, but that would only cover code that assigns through the CLR property. Bindings, style setters and direct SetValue calls go to the dependency property without passing through it, and a bound text is a likely source of an empty string. A validation callback is wrong too, because it would reject a blank text with an exception, while a blank is a reasonable way to clear the message. Coercion in the property metadata fits: it runs on every route to the effective value and leaves a binding in place.

With the coercion, "" and "   " both read back as null. On a fresh control the effective value stays null, so the change callback no longer runs for a blank assignment. Going from "Amount too small" to "" now produces one change, from the text to null. Text with any visible character is returned untouched, including leading or trailing spaces, since " Limit " may be spaced on purpose. Null goes through the same test and stays null. The visible difference for a caller is that code which assigns a blank and reads the property gets null, so anything dereferencing the result without a check needs a look. ReadLocalValue still reports the raw assigned string, because coercion affects only the effective value.

A test should pin down that null, "" and a run of spaces all read as null, that a real alert comes back character for character, and that clearing a real alert with "" returns the property to null. It should assign through SetValue or a binding as well as through the property, since covering those routes is the reason for choosing coercion. I test for blanks with IsNullOrEmpty plus Trim, which works on any framework version this project might target.

@@ -51,12 +51,13 @@
 				new PropertyMetadata(true, PropertyChangedCallback)
 				);
 
-			// A null default means there is no alert until one is assigned.
+			// A null default means there is no alert until one is assigned. Blank texts are coerced
+			// to null, so that null stays the only value that stands for "no alert".
 			AmountAlertProperty = DependencyProperty.Register(
 				"AmountAlert",
 				typeof(string),
 				typeof(SumDetailsDisplayer),
-				new PropertyMetadata(null, PropertyChangedCallback)
+				new PropertyMetadata(null, PropertyChangedCallback, CoerceAmountAlert)
 				);
 
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(SumDetailsDisplayer), new FrameworkPropertyMetadata(typeof(SumDetailsDisplayer)));
@@ -86,10 +87,27 @@
 			set { SetValue(ShowCommissionSumProperty, value); }
 		}
 
+		// Reads as null when there is no alert, also after an empty or whitespace-only text has
+		// been assigned.
 		public string AmountAlert
 		{
 			get { return (string) GetValue(AmountAlertProperty); }
 			set { SetValue(AmountAlertProperty, value); }
+		}
+
+		// Runs for every source of the value (bindings and style setters included), which the
+		// property setter above does not see. A text with visible characters is kept as it is,
+		// surrounding spaces included.
+		private static object CoerceAmountAlert(DependencyObject d, object baseValue)
+		{
+			var alert = (string)baseValue;
+
+			if (string.IsNullOrEmpty(alert) || alert.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return alert;
 		}
 
 		private readonly IClientServiceManager _clientServiceManager = DependencyManager.Resolve<IClientServiceManager>();
